The fake worker request the tests run pages through throws away everything but the body. The status code and reason, and every response header (content type, cookies, cache and redirect headers), are silently dropped. The helpers that run a handler only hand back the body text.

A test therefore cannot check what status the component answers with, or which headers it sets. It can only check the markup. I want the status and all response headers recorded next to the body, so tests can check them. The existing helpers must keep returning exactly what they return today.

The Request class derives from HttpWorkerRequest. HttpContext reads the verb, query, headers and body from it, and the response writes back through it. Today only SendResponseFromMemory does anything: it appends UTF-8 text to Output. SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader are empty, and the class summary says so plainly: status and headers are dropped. Web.Run builds the request, runs the handler, flushes and returns request.Output.ToString(). The Request object is a local that dies inside Run, so the caller never gets near it.

This matters because the component and the print handler do more than emit markup. A PDF or JSON answer carries a content type, and a session or ajax answer may set cookies or caching headers. None of that can be checked now. Tests can call Web.Call for the ajax queries and Web.Run for arcomprobantecfe, but they only get a string back. So this is a gap in what the harness itself can observe, not something any single test can work around.

The recording side is simple. I give Request a Status and a StatusText, set in SendStatus, and a Headers collection filled by both header callbacks. For known headers, the worker request only receives an index. HttpWorkerRequest has the static GetKnownResponseHeaderName(index), which turns the index into the standard name, so both kinds of header end up keyed by name in one place. I use a NameValueCollection rather than a dictionary for two reasons. Headers can repeat, Set-Cookie being the obvious case, and Add keeps both values where a dictionary would throw or overwrite. The default NameValueCollection also compares keys case-insensitively, which matches how header names behave. That needs a using for System.Collections.Specialized.

Status and StatusText are properties with a private setter rather than public fields. Only the response path should write them. A test reading Status before anything was sent sees 0, which is an honest "nothing sent yet". Headers stays a readonly field like Output, since the collection itself is what changes.

The exposing side is the part to get right without breaking callers. Run must keep its signature and return the same string, since the print tests and Web.Call depend on it. I move the body of Run into a new method, Exchange, with the same parameters, which returns the whole Request after flushing. Run becomes a one-liner returning Exchange(...).Output.ToString(). Every current caller gets identical text, and exceptions from ProcessRequest still pass straight out, which the refusal tests in the ajax suite rely on. I considered an out parameter on Run, or a static "last request" field on Web. The out parameter would clutter every call site that only wants text. The static field is hidden shared state, and it would survive from one test to the next even with parallelization off. Returning the request is the plainest choice.

One accessibility point: Request is an internal class and Web is internal too. A public method on Web returning Request therefore has internal reach at most, which the compiler accepts, so the type does not need to become public.

The flush matters for more than the body now. In classic ASP.NET the status line and headers go out through the worker request on the first flush, before the first body chunk. Run already calls http.Response.Flush() after the handler, so for a handler that buffers everything, that same flush should deliver the status and headers too. I update the comment there to say so. Draw and Context also build Request objects, but their output goes through GxContext's HTML buffer and is never flushed through a response, so nothing is recorded for them. I leave them alone, since there is no status to report on that path.

For an example, take Web.Run(new arcomprobantecfe(), "1,20261201,1,...") today. It yields the body text and nothing else, and a content type the handler sets is lost in the empty SendKnownResponseHeader. With the new lines, Web.Run returns that same body string. Web.Exchange(new arcomprobantecfe(), same query) returns a Request whose Output holds that body. Its Status is whatever code the response sent, typically 200 with StatusText "OK", and Headers["Content-Type"] holds the content type under its standard name. If a response sets two cookies, Headers.GetValues("Set-Cookie") gives both, where Headers["Set-Cookie"] would join them with a comma.

A test should pin down a few things. A plain GET through Exchange reports Status 200. A known header arrives under its standard name, not an index. Run's return value equals Exchange(...).Output.ToString() for the same query. A handler that throws still throws through Exchange exactly as through Run. The class summary and the Run comment are the two comments this makes false, and I correct both so they describe the recording.

@@ -1,5 +1,6 @@
 /* Runs the component as the web server and a parent page do, over a real HttpContext. */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -12,12 +13,24 @@
 
 /// <summary>
 /// A fake worker request: HttpContext reads verb, query, headers and body from it. Every body chunk
-/// the response sends is appended to Output as UTF-8 text, while status and headers are dropped.
+/// the response sends is appended to Output as UTF-8 text, and the status and headers it sends are
+/// recorded in Status, StatusText and Headers.
 /// </summary>
 class Request : HttpWorkerRequest
 {
 	readonly string query, verb, body, ajax;
 	public readonly StringWriter Output = new StringWriter();
+	/// <summary>
+	/// The status code the response sent and its reason text; 0 and null until the response sends
+	/// its status, which happens on the first flush.
+	/// </summary>
+	public int Status { get; private set; }
+	public string StatusText { get; private set; }
+	/// <summary>
+	/// Every response header sent, known ones under their standard names. Names compare without
+	/// regard to case, and a header sent twice, such as Set-Cookie, keeps both values.
+	/// </summary>
+	public readonly NameValueCollection Headers = new NameValueCollection();
 	/// <summary>
 	/// A null body means GET with an empty body, and any other body, even an empty one, makes a
 	/// POST. The ajax flag becomes header value 1, or no header at all.
@@ -32,9 +45,9 @@
 	public override int GetRemotePort() { return 0; }
 	public override string GetLocalAddress() { return "127.0.0.1"; }
 	public override int GetLocalPort() { return 80; }
-	public override void SendStatus(int code, string text) { }
-	public override void SendKnownResponseHeader(int index, string value) { }
-	public override void SendUnknownResponseHeader(string name, string value) { }
+	public override void SendStatus(int code, string text) { Status = code; StatusText = text; }
+	public override void SendKnownResponseHeader(int index, string value) { Headers.Add(GetKnownResponseHeaderName(index), value); }
+	public override void SendUnknownResponseHeader(string name, string value) { Headers.Add(name, value); }
 	public override void SendResponseFromMemory(byte[] data, int length) { Output.Write(Encoding.UTF8.GetString(data, 0, length)); }
 	public override void SendResponseFromFile(string filename, long offset, long length) { }
 	public override void SendResponseFromFile(IntPtr handle, long offset, long length) { }
@@ -69,13 +82,23 @@
 
 	public static string Run(IHttpHandler handler, string query, bool ajax = false)
 	{
+		return Exchange(handler, query, ajax).Output.ToString();
+	}
+
+	/// <summary>
+	/// Runs the handler as Run does, but hands back the whole request, so a test can read the
+	/// status and headers the response sent as well as its body in Output.
+	/// </summary>
+	public static Request Exchange(IHttpHandler handler, string query, bool ajax = false)
+	{
 		var request = new Request(query, null, ajax);
 		var http = new HttpContext(request);
-		// Exceptions from the handler reach the caller, as the refusal tests expect. Flush pushes
-		// buffered output through SendResponseFromMemory before Output is read.
+		// Exceptions from the handler reach the caller, as the refusal tests expect. Flush sends
+		// the status and headers if they are not out yet, then pushes buffered output through
+		// SendResponseFromMemory, before the request is handed back.
 		handler.ProcessRequest(http);
 		http.Response.Flush();
-		return request.Output.ToString();
+		return request;
 	}
 
 	/* A parent page: prepare, start and draw the component under a prefix (a POST when form is given). */
